A one-time kill handler cannot be withdrawn once registered. If a pooled object is taken back out before its pending kill runs, a stale handler can still veto or act on a later kill. Callers need a way to cancel it, and to register and cancel it from a GameObject as they can with persistent handlers.

Persistent handlers have a full set of operations. `RegisterHandler` and `UnregisterHandler` are on the manager, and `RegisterKillHandler` and `UnregisterKillHandler` are GameObject extensions. One-time handlers only have `RegisterOneTimeHandler`, which appends to `m_oneTimeHandlers`, and LateUpdate clears them only when the object comes up in `m_toKill`. Until a kill is processed for that object, the handler stays, and nothing can take it back. Callers already use the manager directly, for example `KillManager.Instance.RegisterOneTimeHandler(gone, g => { oneTime++; return true; });`. There is no extension form for this, so one-time handlers are the odd one out.

I add `UnregisterOneTimeHandler` to the manager. It removes the delegate with `-=` and drops the dictionary entry once the combined delegate becomes null, which is how `UnregisterHandler` works. Unlike `UnregisterHandler`, it does not index the dictionary directly and throw `KeyNotFoundException` on a missing key. A one-time handler disappears by itself after its object's kill is processed, so a caller cannot tell whether it is still there. Throwing in that case would force every caller to guard the call. `TryGetValue` followed by a silent return fits the way these handlers live and die. I leave `UnregisterHandler` as it is, because changing its exception would change what existing callers see. I also add `RegisterOneTimeKillHandler` and `UnregisterOneTimeKillHandler` to `KillManagerExtensions`, forwarding to `KillManager.Instance` just like the persistent pair.

Removing one delegate from a multicast delegate leaves the others. Removing a delegate that was never added leaves the chain unchanged, so the entry is written back as it was. The caller must pass the same delegate instance it registered. A fresh lambda with the same body does not match and is ignored. Tests should cover these cases: cancelling after an earlier kill consumed the handler does not throw; cancelling one of two handlers leaves the other running; and the existing test's direct manager call keeps counting `oneTime` as before.

Example: register a one-time handler h returning false on go, then call `Kill(go)`. Today LateUpdate runs h, go is spared and removed from the queue, and h is dropped. With the new method, calling `UnregisterOneTimeHandler(go, h)` before that frame's LateUpdate removes the entry, so `canBeDestroyed` stays true and go is destroyed. Calling it again later simply returns.

@@ -52,6 +52,25 @@
 			}
 		}
 		
+		public void UnregisterOneTimeHandler(GameObject go, Func<GameObject, bool> handler)
+		{
+			// One-time handlers vanish once they run, so a missing entry is not an error.
+			Func<GameObject, bool> existing;
+			if (!m_oneTimeHandlers.TryGetValue(go, out existing))
+			{
+				return;
+			}
+			existing -= handler;
+			if (existing == null)
+			{
+				m_oneTimeHandlers.Remove(go);
+			}
+			else
+			{
+				m_oneTimeHandlers[go] = existing;
+			}
+		}
+
 		public void Kill (GameObject go)
 		{
 			m_toKill.Add (go);
@@ -186,5 +205,15 @@
 		{
 			KillManager.Instance.UnregisterHandler(go, handler);
 		}
+
+		public static void RegisterOneTimeKillHandler(this GameObject go, Func<GameObject, bool> handler)
+		{
+			KillManager.Instance.RegisterOneTimeHandler(go, handler);
+		}
+
+		public static void UnregisterOneTimeKillHandler(this GameObject go, Func<GameObject, bool> handler)
+		{
+			KillManager.Instance.UnregisterOneTimeHandler(go, handler);
+		}
 	}
 }
